The client operation tests mostly try each server operation with one convenient input, and some of those inputs would let a broken client pass: a flag that is false anyway, a document id equal to the folder id, a file name with no character that means something in a query, a single program type. The failure path with an empty text body is checked for the document download only. We want inputs that tell a correct client from a wrong one, and proof that every operation these tests cover reports the server's error status. Existing checks must stay.

These tests compare the exact request that leaves the client and then the parsed reply, which is the right thing to check. The weak spot is the choice of values. A test that uses one value per field only proves something if a wrong client would produce a different result for that value, and several of the present values do not meet that bar.

The upload token reply is the clearest case. It carries isCloud as false and maxByteChunk as 4096, and the test expects the tuple with false and 4096L. A bool that nobody fills in is false already, so if the client lost track of the isCloud field, perhaps through a changed property name, the assertion would still hold. Likewise 4096 fits into an int with plenty of room, so the comment that MaxByteChunk is read into a long is not really exercised by the number beneath it.

With a reply that says true and 5368709120, both doubts disappear. An ignored flag gives false and fails against the expected true. A chunk size of five times two to the thirtieth is above int.MaxValue, so anything narrower than a long on the way cannot deliver it. I keep the old pair of values next to the new one, because false and a small size are what an ordinary non-cloud reply looks like and that check is still worth having.

The file name in the same call has a similar gap. The present name has a space and a "č", expected as %20 and %C4%8D. That proves UTF-8 percent-encoding, but neither character can break the structure of a query. A user can quite well name a file "a&b=c.pdf". If the ampersand went out as it is, the server would read a fileName of "a" and a separate parameter b. The expected text is therefore a%26b%3Dc.pdf, which stays one value.

Two more names cover the rest of that risk. In "list #2+3.pdf" an unescaped hash would start a fragment and cut the name short, and a bare plus is commonly decoded as a space, so the expected form is list%20%232%2B3.pdf. The name "sleva 10%25.pdf" looks partly escaped already. The client must not guess that somebody has done the work; the percent sign becomes %25 and the result is sleva%2010%2525.pdf. I expect the client to satisfy all three, since the space and the "č" already come out the way standard data-string escaping writes them.

In the document area, the lock request is posted with LockDocument false, and its body is compared with false. That is a good check that false is not left out, but alone it does not show that true travels. The notification has DocumentsIds holding 4 and FolderId also 4, so a client that filled the folder from the first document id would send precisely the expected body. I add a request that takes the lock for document 9, and a batch with 8, 4 and 6 in folder 15. The ids are deliberately unsorted, so that the body also shows they go out in the order given.

The updater operations put the program type into the query as a number. The file list call at the end of that test is made with one type and expects programType=1. A client with that number fixed in the path would pass. The other two operations that take a program type probably have one value each as well, so I run all three operations with all three types, expecting 1, 3 and 4. The numbers matter because the server presumably selects the program by them, and a renumbered enum would quietly ask for the wrong files.

For that loop I use a separate test with a name of its own, because it answers a different question from the detailed updater test. Its file replies hold an empty list, since reading file records is already checked right above it. The posted list still carries one entry, so the body is compared in full and not just the query.

The largest gap is on the error side. The 401 with an empty text body is tried only on the document download. Every operation has its own way through status handling in the client, so one operation raising ApiException says little about the others. If one of them treated an error as an empty success, the calling code would carry on with nothing in its hands. I want each of the eleven operations that these tests call to be tried with 401, 404 and 500, and the exception's StatusCode compared with the status that was sent.

That calls for a small helper, AssertRaisesStatus, which builds a handler with the given status and an empty text body and runs the call against it. It accepts ApiException and anything derived from it, since an operation may well raise the typed variant for a status it knows about. I do not want to assert which of the two appears where I have no basis for it. The present strict check on the download, which demands exactly the plain type for a 401, stays as it is, so nothing becomes looser.

The helper also asserts that a request reached the handler. That rules out an exception raised before anything was sent, for instance while the arguments were being prepared. For the same reason I fill in every property of the request objects instead of passing empty ones, so that a failure there concerns the status and not a missing value.

I considered theories with inline data instead of loops. For the program types that would put ProgramType into the signature of a public test method, which compiles only if the enum is public, and I would have to check that first. Loops over tuples avoid the question and sit well beside the straight-line style of these tests. The drawback is that a loop stops at its first failure. For the errors I keep one helper call per operation on its own line, so the stack trace names the operation; in the other loops the compared URL shows which input went wrong.

The comment at the top describes what these tests cover, so it has to mention the varied inputs and the wider error check. Nothing in the client itself changes. Should one of the new expectations fail, that points to a real question about the client, and the answer should not be to pick a gentler value here.

@@ -2,7 +2,10 @@
  * Calls one or more operations of each server area (Auth, Dramebex, Upload, Dokumenty, Updater)
  * against a StubHandler. Each call gets its own handler and client, and the test checks the
  * method, full URL and JSON body sent, then the parsed result. Property names go out in camelCase
- * and enum query values as numbers. Error statuses map to a typed or plain ApiException.
+ * and enum query values as numbers. Inputs are varied where a single value could hide a mistake:
+ * flags that are false anyway, equal ids, one program type, a file name without reserved
+ * characters. Error statuses map to a typed or plain ApiException, and each operation called here
+ * is checked to raise one that carries the status of the reply.
  */
 using System.Net;
 
@@ -31,6 +34,20 @@
         Assert.Equal(body, handler.RequestBody);
     }
 
+    /// <summary>
+    /// Runs one operation against a reply with the given error status and an empty text body.
+    /// ThrowsAnyAsync also accepts ApiException&lt;ProblemDetails&gt;, as an operation may raise the
+    /// typed variant for a status it knows; the status has to come through either way.
+    /// </summary>
+    private static async Task AssertRaisesStatus(HttpStatusCode status, Func<Client, Task> call)
+    {
+        var handler = new StubHandler(status, "", "text/plain");
+        var ex = await Assert.ThrowsAnyAsync<ApiException>(() => call(StubHandler.ClientFor(handler)));
+        // The exception must answer a request that was sent, not a failure to build one.
+        Assert.NotNull(handler.Request);
+        Assert.Equal((int)status, ex.StatusCode);
+    }
+
     [Fact]
     public async Task Auth_and_Dramebex_operations_send_their_queries_and_read_the_replies()
     {
@@ -64,6 +81,25 @@
         // MaxByteChunk is read into a long, hence 4096L in the expected tuple.
         Assert.Equal(("http://s/chunk/1", false, 4096L), (info.Url, info.IsCloud, info.MaxByteChunk));
 
+        // An unread bool is false anyway, so only a true shows that isCloud is read. The chunk size
+        // here does not fit into an int.
+        const string cloudReply = "{\"url\":\"chunk/1\",\"isCloud\":true,\"maxByteChunk\":5368709120}";
+        var (_, cloud) = await Call(cloudReply, c => c.Upload_GetUploadVerzeTokenAsync(5, "a.pdf"));
+        Assert.Equal(("chunk/1", true, 5368709120L), (cloud.Url, cloud.IsCloud, cloud.MaxByteChunk));
+
+        // Characters with a meaning of their own in a query have to stay inside the file name. The
+        // last name looks escaped already, and its percent sign is escaped all the same.
+        foreach (var (fileName, escaped) in new[]
+        {
+            ("a&b=c.pdf", "a%26b%3Dc.pdf"),
+            ("list #2+3.pdf", "list%20%232%2B3.pdf"),
+            ("sleva 10%25.pdf", "sleva%2010%2525.pdf")
+        })
+        {
+            var (reserved, _) = await Call(cloudReply, c => c.Upload_GetUploadVerzeTokenAsync(5, fileName));
+            AssertRequest(reserved, "GET", "api/Upload/GetUploadVerzeToken?documentId=5&fileName=" + escaped);
+        }
+
         var (upload, _) = await Call("{}", c => c.Upload_UploadVerzeAsync(new UploadRequestOfUploadVersionTokenRequestAndUploadVersionResponse
         {
             TokenRequest = new UploadVersionTokenRequest { DocumentId = 5, FileName = "a.pdf" }, Url = "http://s/chunk/1", ChunkIds = ["AA==", "AQ=="]
@@ -82,6 +118,14 @@
 
         var (notify, _) = await Call("{}", c => c.Dokumenty_SendNotificationDocumentBatchAsync(new DocumentEmailUpdateRequest { DocumentsIds = [4], FolderId = 4 }));
         AssertRequest(notify, "POST", "api/Dokumenty/SendNotificationDocumentBatch", "{\"documentsIds\":[4],\"folderId\":4}");
+
+        // The same two operations with the lock taken, and with a folder id that differs from every
+        // document id. The ids are unsorted to show that their order is kept.
+        var (taken, _) = await Call("{}", c => c.Dokumenty_ResolveDocumentLockAsync(new ResolveDocumentLockRequest { DocumentId = 9, LockDocument = true }));
+        AssertRequest(taken, "POST", "api/Dokumenty/ResolveDocumentLock", "{\"documentId\":9,\"lockDocument\":true}");
+
+        var (batch, _) = await Call("{}", c => c.Dokumenty_SendNotificationDocumentBatchAsync(new DocumentEmailUpdateRequest { DocumentsIds = [8, 4, 6], FolderId = 15 }));
+        AssertRequest(batch, "POST", "api/Dokumenty/SendNotificationDocumentBatch", "{\"documentsIds\":[8,4,6],\"folderId\":15}");
     }
 
     [Fact]
@@ -112,6 +156,23 @@
     }
 
     [Fact]
+    public async Task Updater_operations_send_each_program_type_under_its_own_number()
+    {
+        const string noFiles = "{\"souboryKlient\":[]}";
+        foreach (var (type, number) in new[] { (ProgramType.Sydanix, 1), (ProgramType.Labex, 3), (ProgramType.DrameBex, 4) })
+        {
+            var (klient, _) = await Call("\"2.0\"", c => c.Updater_GetKlientVersionWithProgramTypeAsync(type));
+            AssertRequest(klient, "GET", "api/Updater/GetKlientVersionWithProgramType?programType=" + number);
+
+            var (toUpdate, _) = await Call(noFiles, c => c.Updater_FilesToUpdateListAsync(type, new FilesToUpdateList { SouboryKlient = new Dictionary<string, string> { ["b.dll"] = "EF" } }));
+            AssertRequest(toUpdate, "POST", "api/Updater/FilesToUpdateList?programType=" + number, "{\"souboryKlient\":{\"b.dll\":\"EF\"}}");
+
+            var (all, _) = await Call(noFiles, c => c.Updater_ServerKlientFilesListAsync(type));
+            AssertRequest(all, "GET", "api/Updater/ServerKlientFilesList?programType=" + number);
+        }
+    }
+
+    [Fact]
     public async Task Error_statuses_raise_ApiException_with_problem_details_or_the_plain_body()
     {
         // An application/problem+json reply raises ApiException<ProblemDetails>. Its "message"
@@ -128,6 +189,26 @@
         Assert.Equal(401, plainEx.StatusCode);
         Assert.IsNotType<ApiException<ProblemDetails>>(plainEx);
 
+        // Each operation handles its status on its own, so each one is tried. One call per line
+        // lets the stack trace of a failure point at the operation.
+        foreach (var status in new[] { HttpStatusCode.Unauthorized, HttpStatusCode.NotFound, HttpStatusCode.InternalServerError })
+        {
+            await AssertRaisesStatus(status, c => c.Auth_GetUserByTokenAsync());
+            await AssertRaisesStatus(status, c => c.Dramebex_DownloadDocumentAsync(1));
+            await AssertRaisesStatus(status, c => c.Dramebex_ReportStatusAsync(new ReportStatusRequest { SucceededDocumentsIds = [1], FailedDocumentsIds = [2] }));
+            await AssertRaisesStatus(status, c => c.Upload_GetUploadVerzeTokenAsync(1, "a.pdf"));
+            await AssertRaisesStatus(status, c => c.Upload_UploadVerzeAsync(new UploadRequestOfUploadVersionTokenRequestAndUploadVersionResponse
+            {
+                TokenRequest = new UploadVersionTokenRequest { DocumentId = 1, FileName = "a.pdf" }, Url = "chunk/1", ChunkIds = ["AA=="]
+            }));
+            await AssertRaisesStatus(status, c => c.Dokumenty_ResolveDocumentLockAsync(new ResolveDocumentLockRequest { DocumentId = 1, LockDocument = true }));
+            await AssertRaisesStatus(status, c => c.Dokumenty_SendNotificationDocumentBatchAsync(new DocumentEmailUpdateRequest { DocumentsIds = [1], FolderId = 2 }));
+            await AssertRaisesStatus(status, c => c.Updater_GetUpdaterVersionAsync());
+            await AssertRaisesStatus(status, c => c.Updater_GetKlientVersionWithProgramTypeAsync(ProgramType.Labex));
+            await AssertRaisesStatus(status, c => c.Updater_FilesToUpdateListAsync(ProgramType.Labex, new FilesToUpdateList { SouboryKlient = new Dictionary<string, string> { ["b.dll"] = "EF" } }));
+            await AssertRaisesStatus(status, c => c.Updater_ServerKlientFilesListAsync(ProgramType.Labex));
+        }
+
         // A successful status whose body is the JSON literal null still raises ApiException
         // instead of returning null.
         var empty = StubHandler.ClientFor(new StubHandler(HttpStatusCode.OK, "null"));
